When a barcode cell in a scanned sheet does not match any known Braille digit pattern, the reader quietly treats it as a 0. A smudged or misread code therefore turns into a plausible but wrong number. We want the Braille code reader to say clearly when a digit is unreadable, so a bad scan is not taken for a real code.

GetBraile builds a ten-digit number from lines 32 and 33 of the scan result. For each digit it takes two characters from each line, joins them into a four-character string and passes that to TextBraile2Number. TextBraile2Number turns every character greater than zero into "1" and every other into "0". It then checks the result against a fixed set of patterns. Eleven patterns are recognised: "0000" and "0111" both give 0, and the other nine give 1 to 9. The other five combinations are "0001", "0010", "0011", "0100" and "0101". None of them matches any `if`, so `Numero` keeps its starting value of 0. GetBraile cannot tell such a cell from a real zero, and it folds it into `_BC` as if the reading were valid.

The cleanest place to mark an unknown pattern is the starting value of `Numero`. Both real-zero patterns already have their own explicit `if`, so starting at -1 changes nothing for any recognised pattern and makes every unknown one come back as -1. I could turn the chain of `if` lines into a switch with a default branch. That would reshape the whole function for the same result, so I leave the chain alone. In GetBraile I store each digit in a local variable before multiplying. When a digit is negative, the method returns -1 for the whole code. This matches what GetID already does: it returns -1 when its ID columns are marked invalidly. Callers of this reader already handle -1 in that sense for IDs, although the callers of GetBraile probably still need checking to make sure they treat -1 as "unreadable" and not as a code.

Some examples. Suppose one cell reads "0203". It normalises to "0101". Today that digit gives 0, and GetBraile returns a ten-digit number with a false 0 in that place. With the change, TextBraile2Number returns -1 and GetBraile returns -1 at once. Suppose instead a cell reads "1010". It gives 2 both before and after, and a code made only of recognised cells comes out exactly as before. A cell of "0000" still gives 0 through its own explicit check.

Because GetBraile now stops at the first bad digit, it also skips the GetFileLine calls for the rest of the digits. This changes no result, since the outcome is -1 either way. The return type stays `long`, and valid codes are never negative, so -1 cannot clash with a real value.

A test should feed TextBraile2Number each of the sixteen normalised patterns. The eleven known ones must keep their current values, including both zero forms. The five others must give -1. A test should also check that GetBraile returns -1 when a single cell in an otherwise valid code is unknown, and returns the same number as today when every cell is known.

@@ -58,6 +58,7 @@
             long _BC = 0;
             int POS;
             int LL = 32;
+            long Digito;
 
             POS = 0;
             for (int i = 9; i >= 0; i--)
@@ -65,15 +66,23 @@
                 TMP = GetFileLine(ref file, LL).Substring(POS, 2);
                 TMP = TMP + GetFileLine(ref file, LL + 1).Substring(POS, 2);
                 POS = POS + 2;
-                _BC = _BC + (TextBraile2Number(TMP) * Convert.ToInt64(Math.Pow(10, i)));
+                Digito = TextBraile2Number(TMP);
+
+                //Si un digito no corresponde a ningun patron braile el codigo es ilegible
+                if (Digito < 0)
+                {
+                    return -1;
+                }
+                _BC = _BC + (Digito * Convert.ToInt64(Math.Pow(10, i)));
             }
             return _BC;
         }
 
+        //Retorna el digito del patron braile o -1 si el patron no es reconocido
         public static long TextBraile2Number(string StrBraile)
         {
             string TMP = "";
-            long Numero = 0;
+            long Numero = -1; //Patron no reconocido
             for (int i = 0; i <StrBraile.Length; i++)
             {
                 if (Convert.ToInt32(StrBraile.Substring(i, 1)) > 0)
